The threshold check on a new test point judges values that will never be saved. A selected test method whose override is switched off still has its pass and fail values checked, and a selection with only ThresholdType 1 methods is always refused as incorrect. A missing or non-numeric value makes the check throw instead of giving its error key. Only overridden methods that save their own thresholds should be judged. A selection with nothing to judge should pass, and a missing or unreadable value, or an overridden method with no current version, should return ThresholdValuesNotCorrect.

CheckThresholdValuesAgainstTestmethods exists so that a caller can reject bad thresholds before a test point is created. To do that well it has to look at the same thresholds that creation stores. At the moment the two disagree about which ones those are, and the disagreement shows up both as refusals of harmless input and as exceptions out of a method whose job is to return an error key.

The saving side is clear. A mapping row gets ATPPassThreshold and ATPFailThreshold only when the IsThresholdOverridden entry for the test type is true, both value dictionaries are present, and the method version's ThresholdType is not 1. If the flag is false, whatever sits in the pass and fail dictionaries is ignored.

The checking side uses isThresholdOverridden only for its keys. Any current version of a method in the facility query whose id appears as a key is loaded, and the boolean behind the key is never read. So a method with its override off still has its pass and fail text parsed and compared, although nothing from that text reaches the database.

The second cause is the thresholdoverridden flag. It starts as false and becomes true only after a version with a ThresholdType other than 1 gets through every range test. The final return turns false into ThresholdValuesNotCorrect. That merges two situations that ought to be distinct: a check failed, or there was nothing to check. A selection made up solely of ThresholdType 1 methods always lands in the second and is told its values are wrong, when it has no values of its own to correct.

A few inputs make this concrete. Take method 5 with ThresholdType 2, its flag false, pass "10" and fail "5". Today the fail value is below the pass value, the loop breaks and the caller gets ThresholdValuesNotCorrect; with the new lines method 5 is not in the overridden list and the result is an empty string. Turn the flag on with the same values and both versions return the error key, which is right, because those numbers would now be stored.

For unreadable text, take the same method with the flag on, pass "2,5" and fail "abc". Today the pass value becomes 2.5 and Convert.ToDecimal then throws a FormatException on "abc". A fail dictionary without a key for 5 throws a KeyNotFoundException in the same spot. A user's typing mistake should not surface as an exception from a validator, so both cases return ThresholdValuesNotCorrect in the new code. With fail "10" instead, the result is an empty string before and after.

I choose to start from the selected test types and keep those whose flag is true, rather than filter the dictionary's entries by value. A leftover true entry for a method that is no longer selected would otherwise enter the list, match no version belonging to the facility query, and cause a refusal for something the user did not pick. A selected type without an entry counts as not overridden here. That leniency is confined to the check; saving still indexes the dictionary directly, and I leave that alone.

When the overridden list is empty the method returns an empty string straight away, without querying versions. An empty selection also ends there if it gets past the location check, where today it probably ends in the error key. I think the empty string is the honest answer, since there are no thresholds to be wrong about. The location check still comes first, so NotAllTestTypeBelongToSameLocation keeps its precedence.

One case needs care once an empty loop can mean success. If an overridden method has no current version, the old flag stays false when that is the only method, and the error key comes back. Simply dropping the flag would turn that into an approval. I therefore require every overridden test type to have a matching current version and return ThresholdValuesNotCorrect otherwise. This is a little stricter than today for a mixed selection, where a valid neighbour can hide the missing version, but saving reads ThresholdType from that same kind of version and could hardly succeed without it.

The range rules themselves must not move. Fail may not be below pass; "pH" needs pass at least 0 and fail at most 14; "Temp" and "OT" allow pass down to -10000000; everything else needs pass at least 0; and fail is capped at 10000000 throughout. I put them in one small function that answers yes or no, so the loop no longer needs a flag that is reset and set around several breaks. All comparisons stay inclusive where they are inclusive now: pass 0 and fail 14 are accepted for "pH", and equal pass and fail values are still fine.

Parsing deserves the same care, because the check should accept exactly the text that saving can read. Convert.ToDecimal on a string uses the Number style, so I give decimal.TryParse that style with the invariant culture. The replacement of commas by dots moves into one helper used by both sides, including the optional PassThresholdMax and FailThresholdMin values. On the saving side this is purely a shared spelling of the same step; it still throws on text it cannot read, as it does now.

I considered letting the check cover PassThresholdMax and FailThresholdMin too, since they are stored with no comparison against the main pair. The method does not receive those dictionaries, though, and how the four numbers should relate is a product decision I would only be guessing at. I also considered fixing this in the caller by stripping switched-off entries before the call, but that leaves the rule about what is saved spread over one more place. The signature stays as it is, which matters because the test point service passes exactly these five arguments.

What the caller will notice is a change in results only: some selections that are refused today are accepted, and some exceptions become the error key it presumably handles already. If the service skips the check when no override is present, that keeps working. A null pass or fail dictionary with an override switched on also yields the error key, which is fitting because saving would otherwise record an override with no thresholds behind it.

Tests should pin down the boundary between judged and ignored values. I want a switched-off method with reversed values giving an empty string, the same values with the flag on giving the key, a selection of only ThresholdType 1 methods passing, and a mixed selection where only the overridden method is wrong. Beside those go "2,5" being accepted, "abc" and a missing entry giving the key, an overridden method without a current version, and the edges at 0, 14, -10000000 and 10000000. A creation test that stores "2,5" as 2.5 would confirm that the shared comma handling leaves saving untouched.

@@ -5,8 +5,8 @@
  * mappings, and numbers the rows by continuing from the current maximum values in the table.
  * CheckAndFetchFacility walks each location up to its top-level ancestor and accepts the selection
  * only if all locations share that ancestor. CheckThresholdValuesAgainstTestmethods checks that
- * the chosen test methods belong to one location and that the pass and fail values fall within the
- * allowed ranges.
+ * the chosen test methods belong to one location and that the pass and fail values of every
+ * overridden method, the only ones that are saved, can be read and fall within the allowed ranges.
  */
 namespace Torrador.Healthcare.Spark.Data
 {
@@ -144,12 +144,15 @@
                                     // Explicit pass and fail thresholds are stored only when the
                                     // override is on, both value dictionaries are present, and the
                                     // method version's ThresholdType is anything other than 1.
+                                    // CheckThresholdValuesAgainstTestmethods picks the test types
+                                    // it judges by the same override flag and ThresholdType, so
+                                    // the two have to change together.
                                     if (organizationTestMethodMaster.ThresholdType != 1)
                                     {
                                         // Commas are changed to dots before parsing with the
                                         // invariant culture, so both "2,5" and "2.5" become 2.5.
-                                        testPointTestMethodMapping.ATPPassThreshold = Convert.ToDecimal(testPointViewModel.SelectedTestTypePassValues[testType.ToString()].Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                                        testPointTestMethodMapping.ATPFailThreshold = Convert.ToDecimal(testPointViewModel.SelectedTestTypeFailValues[testType.ToString()].Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+                                        testPointTestMethodMapping.ATPPassThreshold = Convert.ToDecimal(NormalizeThreshold(testPointViewModel.SelectedTestTypePassValues[testType.ToString()]), System.Globalization.CultureInfo.InvariantCulture);
+                                        testPointTestMethodMapping.ATPFailThreshold = Convert.ToDecimal(NormalizeThreshold(testPointViewModel.SelectedTestTypeFailValues[testType.ToString()]), System.Globalization.CultureInfo.InvariantCulture);
                                         // The pass maximum and fail minimum are optional; they are
                                         // set only when both dictionaries exist and both hold this
                                         // test type.
@@ -157,8 +160,8 @@
                                         {
                                             if (testPointViewModel.SelectedTestTypePassThresholdMaxValues.ContainsKey(testType.ToString()) && testPointViewModel.SelectedTestTypeFailThresholdMinValues.ContainsKey(testType.ToString()))
                                             {
-                                                testPointTestMethodMapping.PassThresholdMax = Convert.ToDecimal(testPointViewModel.SelectedTestTypePassThresholdMaxValues[testType.ToString()].Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                                                testPointTestMethodMapping.FailThresholdMin = Convert.ToDecimal(testPointViewModel.SelectedTestTypeFailThresholdMinValues[testType.ToString()].Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+                                                testPointTestMethodMapping.PassThresholdMax = Convert.ToDecimal(NormalizeThreshold(testPointViewModel.SelectedTestTypePassThresholdMaxValues[testType.ToString()]), System.Globalization.CultureInfo.InvariantCulture);
+                                                testPointTestMethodMapping.FailThresholdMin = Convert.ToDecimal(NormalizeThreshold(testPointViewModel.SelectedTestTypeFailThresholdMinValues[testType.ToString()]), System.Globalization.CultureInfo.InvariantCulture);
                                             }
                                         }
                                     }
@@ -230,13 +233,13 @@
         }
 
         /// <summary>
-        /// Check thsecold values detail
+        /// Check the location of the test types and the threshold values of the overridden ones
         /// </summary>
         /// <param name="selectedTestTypes">Testtype</param>
         /// <param name="parentLocationId">Parentlocation id</param>
-        /// <param name="isThresholdOverridden">isThresholded</param>
-        /// <param name="selectedTestTypePassValues">Passtesttype</param>
-        /// <param name="selectedTestTypeFailValues">Failed test type</param>
+        /// <param name="isThresholdOverridden">override flag per test type; only types with the flag on are judged</param>
+        /// <param name="selectedTestTypePassValues">pass value per test type, needed for overridden types</param>
+        /// <param name="selectedTestTypeFailValues">fail value per test type, needed for overridden types</param>
         /// <returns>returns an error key, or an empty string when the values are valid</returns>
         public string CheckThresholdValuesAgainstTestmethods(List<int> selectedTestTypes, int parentLocationId, Dictionary<string, bool> isThresholdOverridden, Dictionary<string, string> selectedTestTypePassValues, Dictionary<string, string> selectedTestTypeFailValues)
         {
@@ -253,63 +256,90 @@
                     return "NotAllTestTypeBelongToSameLocation";
                 }
 
-                // Only the keys of isThresholdOverridden are used to pick the current versions,
-                // limited to methods from the facility query above; the dictionary's boolean
-                // values are not read here.
-                var testMethodVersions = context.OrganizationTestMethodVersions.Where(x => isThresholdOverridden.Keys.Contains(x.TestMethodId.ToString()) && x.IsCurrent == true && organizationTestMethodMasterbelongToFacility.Any(m => m.OrganizationId == x.OrganizationId && m.TestMethodId == x.TestMethodId));
-
-                // This flag records whether the last version checked passed every range check, and
-                // a failed check leaves it false.
-                bool thresholdoverridden = false;
+                // Pass and fail values are saved only for a selected test type whose override flag
+                // is on, so only those are judged. A selected type without an entry counts as not
+                // overridden, and entries for types that are not selected are ignored.
+                List<string> overriddenTestTypes = selectedTestTypes.Select(t => t.ToString()).Where(t => isThresholdOverridden.ContainsKey(t) && isThresholdOverridden[t]).ToList();
+                if (overriddenTestTypes.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                // The current versions are limited to methods from the facility query above.
+                var testMethodVersions = context.OrganizationTestMethodVersions.Where(x => overriddenTestTypes.Contains(x.TestMethodId.ToString()) && x.IsCurrent == true && organizationTestMethodMasterbelongToFacility.Any(m => m.OrganizationId == x.OrganizationId && m.TestMethodId == x.TestMethodId)).ToList();
+
+                // Without a current version there is no ThresholdType or ShortName to judge the
+                // values by, so an overridden type that lacks one is refused.
+                if (overriddenTestTypes.Any(t => !testMethodVersions.Any(x => x.TestMethodId.ToString() == t)))
+                {
+                    return "ThresholdValuesNotCorrect";
+                }
+
                 foreach (var testMethodVersion in testMethodVersions)
                 {
                     if (testMethodVersion.ThresholdType != 1)
                     {
-                        // The flag is cleared before each check, so any failed check followed by a
-                        // break leaves it false.
-                        thresholdoverridden = false;
-                        decimal passValue = Convert.ToDecimal(selectedTestTypePassValues[testMethodVersion.TestMethodId.ToString()].Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                        decimal failValue = Convert.ToDecimal(selectedTestTypeFailValues[testMethodVersion.TestMethodId.ToString()].Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                        // The fail value must not be below the pass value, and for ShortName "pH"
-                        // both values must lie from 0 to 14. For example, pass 10 with fail 5
-                        // fails here.
-                        if (failValue < passValue || (testMethodVersion.ShortName == "pH" && (passValue < 0 || failValue > 14)))
+                        string testMethodKey = testMethodVersion.TestMethodId.ToString();
+                        decimal passValue;
+                        decimal failValue;
+
+                        // A value that is missing or is not a number gets the same error key as
+                        // one that is out of range.
+                        if (!TryReadThreshold(selectedTestTypePassValues, testMethodKey, out passValue)
+                            || !TryReadThreshold(selectedTestTypeFailValues, testMethodKey, out failValue)
+                            || !AreThresholdsInRange(testMethodVersion.ShortName, passValue, failValue))
                         {
-                            break;
+                            return "ThresholdValuesNotCorrect";
                         }
-
-                        // For "Temp" and "OT", the pass value may go as low as -10000000, while
-                        // the fail value is capped at 10000000.
-                        if (testMethodVersion.ShortName == "Temp" || testMethodVersion.ShortName == "OT")
-                        {
-                            if (passValue < -10000000)
-                            {
-                                break;
-                            }
-
-                            if (failValue > 10000000)
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // All other methods need a pass value of at least 0 and a fail value
-                            // of at most 10000000.
-                            if (passValue < 0 || failValue > 10000000)
-                            {
-                                break;
-                            }
-                        }
-
-                        thresholdoverridden = true;
-                    }
-                }
-
-                // An empty string means every checked version passed. If no selected version has a
-                // ThresholdType other than 1, the flag stays false, so the error key is returned.
-                return !thresholdoverridden ? "ThresholdValuesNotCorrect" : string.Empty;
-            }
+                    }
+                }
+
+                // An empty string means that no overridden test type has a wrong value. Versions
+                // with ThresholdType 1 have no explicit thresholds, so they never cause an error.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks the pass and fail values of one test method against the ranges allowed for it
+        /// </summary>
+        private static bool AreThresholdsInRange(string shortName, decimal passValue, decimal failValue)
+        {
+            // The fail value must not be below the pass value, and for ShortName "pH" both values
+            // must lie from 0 to 14. For example, pass 10 with fail 5 fails here.
+            if (failValue < passValue || (shortName == "pH" && (passValue < 0 || failValue > 14)))
+            {
+                return false;
+            }
+
+            // For "Temp" and "OT", the pass value may go as low as -10000000; all other methods
+            // need at least 0. The fail value is capped at 10000000 for every method.
+            decimal lowestPassValue = (shortName == "Temp" || shortName == "OT") ? -10000000 : 0;
+            return passValue >= lowestPassValue && failValue <= 10000000;
+        }
+
+        /// <summary>
+        /// Reads the threshold of one test method; gives false when it is missing or not a number
+        /// </summary>
+        private static bool TryReadThreshold(Dictionary<string, string> thresholdValues, string testMethodKey, out decimal threshold)
+        {
+            threshold = 0;
+            string thresholdValue;
+            if (thresholdValues == null || !thresholdValues.TryGetValue(testMethodKey, out thresholdValue) || thresholdValue == null)
+            {
+                return false;
+            }
+
+            // NumberStyles.Number is the style Convert.ToDecimal uses when the values are saved.
+            return decimal.TryParse(NormalizeThreshold(thresholdValue), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out threshold);
+        }
+
+        /// <summary>
+        /// Changes commas to dots, so that a threshold can be parsed with the invariant culture
+        /// </summary>
+        private static string NormalizeThreshold(string thresholdValue)
+        {
+            return thresholdValue.Replace(",", ".");
         }
     }
 }
